When the HDR config is read back, every decimal setting repeats the same long nested conversion, culture argument included, so the element being read is hard to spot and the culture is easy to forget on a new field. Make these reads short and uniform, with the values read and the errors raised unchanged. The comment claiming that empty text reads as 0 is wrong and should be corrected.

Sixteen statements in the reader have the same shape: System.Convert.ToDouble wrapped around TextOf, with CultureInfo.InvariantCulture trailing at the end. Five fill the luminance fields and output_gamma_value, and eleven fill the coefficients in ReadPCCV. Only the target and the element path differ, yet those are the smallest part of each line. The culture argument matters most and is the easiest to lose: a new field copied without it still compiles. On a German-locale machine, the text "2.2" at output_gamma_space/val would then parse as 22, because the point counts as a group separator there.

I want one small private method next to TextOf that takes the root and a path and returns the double. TextOf already gives the string fields that form, so panel_color_mode and output_gamma_space read cleanly today and the numeric fields simply follow suit. The method keeps the exact same call inside, System.Convert.ToDouble over TextOf with the invariant culture. Switching to double.Parse or XmlConvert.ToDouble looks tidier but is not equivalent: TextOf returns null for a missing node, Convert turns a null string into 0, and both alternatives throw on null. The comment above the ReadPCCV calls says a file lacking panel_pcc leaves the coefficients at 0, and that has to stay true.

The ReadPCCV summary says that a missing or empty-text child becomes 0. The first half is right and the second is not. An element that exists with no text makes TextOf return an empty string, and Convert.ToDouble throws a FormatException for that. I keep the behaviour, since quietly accepting a blank number would be a different decision, and I correct the wording. The rule belongs on the new method, with the ReadPCCV summary agreeing with it.

Concretely, with panel_pcc/r/rg holding "0.25", the present line sets pccv.rg to 0.25, and so does the new one. With that element absent, both give 0. With it present but empty, both throw a FormatException. For output_gamma_space/val holding "2.2", both give 2.2 under any machine locale. The version stays as it is: it comes from an attribute and goes through ToSingle, so it does not share the pattern.

Nothing changes for callers. The correction engaging code calls readHDRConfigFromFile and keeps the returned string, and neither the signature nor the order in which fields are assigned moves, so a bad number still stops the read at the same field. A test should pin three cases for one luminance element and one coefficient: a normal decimal read under a comma-decimal culture, a missing element giving 0, and an empty element throwing a FormatException. Giving the eleven coefficients distinct values in one further case would also catch a path paired with the wrong member, which is the one slip this kind of rewrite invites.

@@ -273,12 +273,12 @@
             // Numbers are parsed in the invariant culture, the one the writer formatted them in.
             this.version = System.Convert.ToSingle(root.GetAttribute("version"), CultureInfo.InvariantCulture);
             this.panel_color_mode = TextOf(root, "panel_color_mode");
-            this.panel_max_luminance = System.Convert.ToDouble(TextOf(root, "panel_max_luminance"), CultureInfo.InvariantCulture);
-            this.panel_min_luminance = System.Convert.ToDouble(TextOf(root, "panel_min_luminance"), CultureInfo.InvariantCulture);
-            this.nominal_peak_luminance = System.Convert.ToDouble(TextOf(root, "nominal_peak_luminance"), CultureInfo.InvariantCulture);
-            this.SDR_peak_luminance = System.Convert.ToDouble(TextOf(root, "SDR_peak_luminance"), CultureInfo.InvariantCulture);
+            this.panel_max_luminance = DoubleOf(root, "panel_max_luminance");
+            this.panel_min_luminance = DoubleOf(root, "panel_min_luminance");
+            this.nominal_peak_luminance = DoubleOf(root, "nominal_peak_luminance");
+            this.SDR_peak_luminance = DoubleOf(root, "SDR_peak_luminance");
             this.output_gamma_space = TextOf(root, "output_gamma_space/space");
-            this.output_gamma_value = System.Convert.ToDouble(TextOf(root, "output_gamma_space/val"), CultureInfo.InvariantCulture);
+            this.output_gamma_value = DoubleOf(root, "output_gamma_space/val");
             // Each call fills the eleven coefficients of one colour member; a file lacking
             // panel_pcc leaves all of them at 0.
             ReadPCCV(root, "panel_pcc/r", panel_pcc.r);
@@ -318,22 +318,31 @@
         }
 
         /// <summary>
+        /// Parses the text at the path in the invariant culture. A missing element gives 0, while
+        /// one that is present but empty throws a FormatException.
+        /// </summary>
+        private static double DoubleOf(XmlElement root, string path)
+        {
+            return System.Convert.ToDouble(TextOf(root, path), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// The eleven children are read by name under the given colour path, for example
-        /// panel_pcc/r/rg, and a missing or empty-text child becomes 0.
+        /// panel_pcc/r/rg, and a missing child becomes 0.
         /// </summary>
         private static void ReadPCCV(XmlElement root, string path, QDCMTYPES.PCCV pccv)
         {
-            pccv.c = System.Convert.ToDouble(TextOf(root, path + "/c"), CultureInfo.InvariantCulture);
-            pccv.r = System.Convert.ToDouble(TextOf(root, path + "/r"), CultureInfo.InvariantCulture);
-            pccv.g = System.Convert.ToDouble(TextOf(root, path + "/g"), CultureInfo.InvariantCulture);
-            pccv.b = System.Convert.ToDouble(TextOf(root, path + "/b"), CultureInfo.InvariantCulture);
-            pccv.rg = System.Convert.ToDouble(TextOf(root, path + "/rg"), CultureInfo.InvariantCulture);
-            pccv.gb = System.Convert.ToDouble(TextOf(root, path + "/gb"), CultureInfo.InvariantCulture);
-            pccv.rb = System.Convert.ToDouble(TextOf(root, path + "/rb"), CultureInfo.InvariantCulture);
-            pccv.rr = System.Convert.ToDouble(TextOf(root, path + "/rr"), CultureInfo.InvariantCulture);
-            pccv.gg = System.Convert.ToDouble(TextOf(root, path + "/gg"), CultureInfo.InvariantCulture);
-            pccv.bb = System.Convert.ToDouble(TextOf(root, path + "/bb"), CultureInfo.InvariantCulture);
-            pccv.rgb = System.Convert.ToDouble(TextOf(root, path + "/rgb"), CultureInfo.InvariantCulture);
+            pccv.c = DoubleOf(root, path + "/c");
+            pccv.r = DoubleOf(root, path + "/r");
+            pccv.g = DoubleOf(root, path + "/g");
+            pccv.b = DoubleOf(root, path + "/b");
+            pccv.rg = DoubleOf(root, path + "/rg");
+            pccv.gb = DoubleOf(root, path + "/gb");
+            pccv.rb = DoubleOf(root, path + "/rb");
+            pccv.rr = DoubleOf(root, path + "/rr");
+            pccv.gg = DoubleOf(root, path + "/gg");
+            pccv.bb = DoubleOf(root, path + "/bb");
+            pccv.rgb = DoubleOf(root, path + "/rgb");
         }
 
         /// <summary>
